The player combine menu asks whether to combine two players, but never says what the result will be. It gives weapons and diamonds for the remote player only, and one press on combine carries it out at once, replacing logins along the way.

Before anything happens, players should see the progress of both players, the name and progress of the combined one, and which services swap their login. Only a second, deliberate press should go ahead; a quick double tap must not count. Cancelling from there should return to the original question, whose wording stays the same.

The menu puts one question to the player and acts on the answer immediately. CombinePlayer hands combinedPlayer to ChangeMainPlayer, calls OnPlayerUpdated, and then goes back to the profile menu. The comment beside OnPlayerUpdated says that this deletes some old FB credentials in the store and adds new ones. For a step with that effect, a single press is thin protection.

The text does not make up for it. Each of the three menu methods names the account, the remote player, and that player's unlocked weapons and diamonds, then asks whether to combine. Nothing is said about the local player's progress, about the name the combined player will carry, or about what it will own. Someone who is unsure has to press the button to find out.

The information is already at hand. The class keeps remotePlayer, localPlayer and combinedPlayer as fields, and combinedPlayer is the very object that CombinePlayer makes the main player. So I do not have to estimate a result by adding numbers up, which could be wrong wherever the two players own the same weapon. I can read the name, the weapon count and the diamonds from the object that is about to be used. I take it that combinedPlayer is complete by the time SetPlayers returns; that is probably so, since CombinePlayer relies on it today.

I could append the preview to the existing question and leave the button alone. That makes an already long paragraph longer, and one accidental press still combines. A separate step is better: the first press on combine replaces the question with the preview, and the next one carries it out. It needs no new scene objects, because explanationText and the existing buttons are enough. A separate dialog would mean scene work outside this class.

The step is a simple flag, confirmingCombine. Showing the question clears it and showing the preview sets it. MenuManager opens this menu through SetMenuFB, SetMenuGC and SetMenuGPG, and all three end by showing the question, so a menu that was left halfway through a confirmation starts from the question the next time. That is why SwitchPlayer needs no extra bookkeeping.

Going back requires the question to be written a second time, outside the methods that write it now. Those methods hold the same sentences three times over, differing only in the first words: "FB ", "GC " or "GPG " and the matching user name. I keep that opening in accountDesc and let one ShowQuestion write the rest. The alternative is to save the finished string, but then the three copies remain and the confirmation text needs its own version of the progress wording as well. The progress phrase goes into GetProgressDesc, so the question and the preview describe a player in the same words.

The question must come out exactly as before. Take FB user user1, a remote player Rook with 3 unlocked weapons and 50 diamonds, and a local player Guest7. The present lines begin with "FB user1 is player Rook with 3 unlocked weapons and 50 diamonds. Do you want to combine Rook with Guest7?" The new ones build the same string: GetProgressDesc gives "3 unlocked weapons and 50 diamonds" and ShowQuestion puts the full stop after it. The second paragraph about switching keeps its wording and its call to GetEffectiveCredentialsDesc.

Now the press on combine. Under the present lines, that example switches to the combined player straight away. Under the new lines, with Guest7 at 5 weapons and 20 diamonds and combinedPlayer named Rook with 6 weapons and 70 diamonds, the text becomes "Combining Rook (3 unlocked weapons and 50 diamonds) with Guest7 (5 unlocked weapons and 20 diamonds) gives player Rook with 6 unlocked weapons and 70 diamonds." Nothing else has happened at that point: ChangeMainPlayer, OnPlayerUpdated and the analytics event all wait for the second press.

Logins deserve a line of their own, because a player who later signs in with the old account would otherwise be surprised. A service is listed only when both players have an id for it and the ids differ. If Rook has Facebook id "a" and Guest7 has "b", the preview says that for Facebook the login of Rook is replaced by the one of Guest7. If both have "a", or only one has an id, there is nothing to warn about. I use service names and leave account names out, since a stored account name might be missing.

When no service is affected, the list is empty and the sentence must disappear entirely. GetReplacedLoginsDesc returns null in that case, and the confirmation skips the paragraph. That is safer than joining an empty list and printing a sentence with a hole in it. For several services I use Strings.Join the way GetEffectiveCredentialsDesc does, with " and " as the closing word where that one passes " or ".

Reusing the same button has one trap: a double tap would press it twice and run straight through the preview. So I remember when the preview appeared and ignore a press that comes less than 0.5 seconds later. If it appears at 10.0, a press at 10.2 does nothing and one at 11.0 goes ahead; a press after exactly half a second counts, because the comparison is strict. I read Time.realtimeSinceStartup, as the game's scaled time may stand still while a menu is open.

Cancel gets a matching step back. While the preview is showing, it writes the question again and returns, without leaving the menu and without sending the cancel event. From the question it behaves as it does now. The Escape key calls the same method, so it follows suit without separate handling, and I note that beside the call. The cancel event therefore keeps meaning that the player left the menu from the question, and the combine event still means that a combination was carried out.

SwitchPlayer stays as it is and works from either text. Switching is what the question itself describes as something the player can come back from, so a second press there would only be in the way. I considered hiding the switch button during the confirmation, but that adds state to restore on every way out and gains little.

Tests should pin down that the question is unchanged for all three services, and that the first combine press leaves the main player alone and shows the figures of combinedPlayer. A press within half a second must be ignored and a later one must combine exactly once. Cancelling from the preview must restore the question, and cancelling again must open the profile menu. For logins, differing ids, equal ids and a missing id are the three cases worth having. The existing check that the screen contains this window's name concerns none of this and should hold.

@@ -21,11 +21,22 @@
 	OurPlayerInfo localPlayer;
 	OurPlayerInfo combinedPlayer;
 
+	// A second press sooner than this (in seconds) is taken for a double tap, not for a confirmation.
+	const float minConfirmDelay = 0.5f;
+
+	// The account we just logged in with, service and user name.
+	string accountDesc;
+
+	// True while the result of combining is shown and waits for a second press.
+	bool confirmingCombine;
+	float confirmShownTime;
+
 	void Update()
 	{
 
 		if (Input.GetKeyDown(KeyCode.Escape) && cancelButton.gameObject.activeInHierarchy)
 		{
+			// Note: Only steps back to the question if we are confirming a combine!
 			Cancel();
 		}
 
@@ -45,6 +56,62 @@
 		return Strings.Join(", ", list, " or ");
 	}
 
+	string GetProgressDesc(OurPlayerInfo player)
+	{
+		return player.UnlockedWeapons.Length + " unlocked weapons and " + player.Diamonds + " diamonds";
+	}
+
+	// Services where the id of the remote player gives way to a different one of the local player.
+	// Returns null if there are none.
+	string GetReplacedLoginsDesc()
+	{
+		List<string> list = new List<string>();
+
+		if (localPlayer.fbId != null && remotePlayer.fbId != null && localPlayer.fbId != remotePlayer.fbId)
+			list.Add("Facebook");
+		if (localPlayer.gcId != null && remotePlayer.gcId != null && localPlayer.gcId != remotePlayer.gcId)
+			list.Add("GameCenter");
+		if (localPlayer.gpgId != null && remotePlayer.gpgId != null && localPlayer.gpgId != remotePlayer.gpgId)
+			list.Add("Google Play Games");
+
+		if (list.Count == 0)
+			return null;
+
+		return Strings.Join(", ", list, " and ");
+	}
+
+	void ShowQuestion()
+	{
+		confirmingCombine = false;
+
+		explanationText.text = accountDesc
+			+ " is player " + remotePlayer.PublicName
+				+ " with " + GetProgressDesc(remotePlayer) + ".";
+		explanationText.text += " Do you want to combine " + remotePlayer.PublicName + " with " + localPlayer.PublicName + "?";
+		explanationText.text += "\n\nYou can also switch to " + remotePlayer.PublicName + " and continue playing as " + localPlayer.PublicName + " later";
+		explanationText.text += " by using " + GetEffectiveCredentialsDesc(localPlayer) + ".";
+	}
+
+	void ShowCombineConfirmation()
+	{
+		confirmingCombine = true;
+		confirmShownTime = Time.realtimeSinceStartup;
+
+		explanationText.text = "Combining " + remotePlayer.PublicName + " (" + GetProgressDesc(remotePlayer) + ")"
+			+ " with " + localPlayer.PublicName + " (" + GetProgressDesc(localPlayer) + ")"
+				+ " gives player " + combinedPlayer.PublicName
+					+ " with " + GetProgressDesc(combinedPlayer) + ".";
+
+		string replacedLogins = GetReplacedLoginsDesc();
+		if (replacedLogins != null)
+		{
+			explanationText.text += "\n\nFor " + replacedLogins + " the login of " + remotePlayer.PublicName
+				+ " is replaced by the one of " + localPlayer.PublicName + ".";
+		}
+
+		explanationText.text += "\n\nChoose combine once more to go ahead, or cancel to go back.";
+	}
+
 	public void SetMenuFB(OurPlayerInfo localPlayer, OurPlayerInfo remotePlayer) 
 	{
 		// Note: We are here because we have a fbId on our remote player that we just logged into FB with!
@@ -53,13 +120,8 @@
 		facebookVisu.SetActive(true);
 		gameCenterVisu.SetActive(false);
 		gpgVisu.SetActive(false);
-		explanationText.text = "FB " + Dir.fbm.UserName 
-			+ " is player " + remotePlayer.PublicName 
-				+ " with " + remotePlayer.UnlockedWeapons.Length 
-					+ " unlocked weapons and " + remotePlayer.Diamonds + " diamonds.";
-		explanationText.text += " Do you want to combine " + remotePlayer.PublicName + " with " + localPlayer.PublicName + "?";
-		explanationText.text += "\n\nYou can also switch to " + remotePlayer.PublicName + " and continue playing as " + localPlayer.PublicName + " later";
-		explanationText.text += " by using " + GetEffectiveCredentialsDesc(localPlayer) + ".";
+		accountDesc = "FB " + Dir.fbm.UserName;
+		ShowQuestion();
 	}
 
 	public void SetMenuGC(OurPlayerInfo localPlayer, OurPlayerInfo remotePlayer) 
@@ -70,13 +132,8 @@
 		facebookVisu.SetActive(false);
 		gameCenterVisu.SetActive(true);
 		gpgVisu.SetActive(false);
-		explanationText.text = "GC " + Dir.gcm.UserName 
-			+ " is player " + remotePlayer.PublicName 
-				+ " with " + remotePlayer.UnlockedWeapons.Length 
-					+ " unlocked weapons and " + remotePlayer.Diamonds + " diamonds.";
-		explanationText.text += " Do you want to combine " + remotePlayer.PublicName + " with " + localPlayer.PublicName + "?";
-		explanationText.text += "\n\nYou can also switch to " + remotePlayer.PublicName + " and continue playing as " + localPlayer.PublicName + " later";
-		explanationText.text += " by using " + GetEffectiveCredentialsDesc(localPlayer) + ".";
+		accountDesc = "GC " + Dir.gcm.UserName;
+		ShowQuestion();
 	}
 
 	public void SetMenuGPG(OurPlayerInfo localPlayer, OurPlayerInfo remotePlayer) 
@@ -87,13 +144,8 @@
 		facebookVisu.SetActive(false);
 		gameCenterVisu.SetActive(false);
 		gpgVisu.SetActive(true);
-		explanationText.text = "GPG " + Dir.gpgm.UserName 
-			+ " is player " + remotePlayer.PublicName 
-				+ " with " + remotePlayer.UnlockedWeapons.Length 
-					+ " unlocked weapons and " + remotePlayer.Diamonds + " diamonds.";
-		explanationText.text += " Do you want to combine " + remotePlayer.PublicName + " with " + localPlayer.PublicName + "?";
-		explanationText.text += "\n\nYou can also switch to " + remotePlayer.PublicName + " and continue playing as " + localPlayer.PublicName + " later";
-		explanationText.text += " by using " + GetEffectiveCredentialsDesc(localPlayer) + ".";
+		accountDesc = "GPG " + Dir.gpgm.UserName;
+		ShowQuestion();
 	}
 
 	void SetPlayers(OurPlayerInfo localPlayer, OurPlayerInfo remotePlayer)
@@ -172,6 +224,17 @@
 	
 	public void CombinePlayer()
 	{
+		// First press: Only show what the combined player will look like.
+		if (!confirmingCombine)
+		{
+			ShowCombineConfirmation();
+			return;
+		}
+
+		// Same button for both presses, so do not let a double tap confirm by accident.
+		if (Time.realtimeSinceStartup - confirmShownTime < minConfirmDelay)
+			return;
+
 		Dir.gm.ChangeMainPlayer(combinedPlayer);
 
 		// This will delete some old FB credentials in store and add new ones...
@@ -184,6 +247,13 @@
 	
 	public void Cancel()
 	{
+		// Confirming a combine? Then step back to the question and stay in this menu.
+		if (confirmingCombine)
+		{
+			ShowQuestion();
+			return;
+		}
+
 		// Simply go back - two left buttons in UI..
 		Dir.mm.ShowProfileMenu();
 		GameAnalytics.NewDesignEvent("PlayerCombineMenu:Cancel");
